The phase noise configuration control hands out its Verify, Tracking and IQProcessing children on demand, but a child can end up tied to the wrong Core. If the control's Core is replaced after a child has been used, the control keeps returning the child built with the earlier Core. Two threads asking for the same child at once can also receive two different objects.

The control should return one instance of each child, always built for its current Core, even under concurrent access. Assigning the same Core again must keep existing children. Children already handed out before a replacement need not follow it.

Each of the three getters uses the same null-coalescing pattern: return the cached field, or construct the child with this object and the current Core and store it. Core itself is an internal auto-property with a plain setter, so nothing connects a new Core with the children already sitting in the cache. The cache treats "has been built" as the only question, when the useful question is "has been built for the Core I have now".

Take a control with Core A whose Verify is read once. The field now holds a child constructed with A. Assign Core B and read Verify again: the present getter sees a non-null field and returns the A child. Read Tracking for the first time after that and it is constructed with B. One control then hands out siblings that were given different Cores. With the new setter, assigning B clears all three fields, so both Verify and Tracking are constructed with B on their next read.

The second gap is in the same expressions. If two threads read IQProcessing while its field is null, both can pass the null check, both construct a child, and each can return its own object while the field keeps whichever was stored last. The comment on that getter even says it is not synchronized. Any state one caller sets on the losing object would probably never be seen through the control again.

These have to be solved together. If I only clear the fields in the setter, a thread that has already read Core A but not yet stored its child can write that child back after the setter has cleared the field, and the stale object is cached again. So the null check, the construction, the Core swap and the clearing all go under one private lock object, and the getters use the backing field _core inside that lock.

I considered Interlocked.CompareExchange on each field. It settles which child wins a first-access race, but it cannot tie three fields and the Core into one step. Lazy<T> has a similar limit: it would need replacing on every Core assignment, with that replacement guarded anyway. A shared generic helper taking a factory delegate would shorten the getters, but it would allocate a closure on each read for little gain, so I keep the familiar expression in each getter.

The setter compares by reference and returns early when the same Core is assigned. Without that, a harmless repeat assignment would throw away children and any state they carry. Setting the first Core on a new control finds the child fields already null, so clearing them changes nothing. Lazy construction stays as it is: no child is built until someone reads its property. Constructing under the lock is safe if a child reads this control's Core while being built, because a C# lock can be re-entered by the thread that holds it. I still have to check that no child constructor waits on another thread.

A caller holding a child from before a Core replacement keeps that object, which probably still works with the old Core. I do not try to repoint it, since that would depend on the children's own internals. What does change for callers is identity: after a real replacement, the control's property returns a new object. The parent configuration object builds this control with its own Core and caches it, so if the parent's Core is ever replaced, whether this control is told about it is a separate matter to check.

A test should read all three children twice and expect the same instances, assign the same Core and expect them again, then assign a different Core and expect three new instances. A concurrent test should release several threads onto an unread property together and assert that they all receive one reference. The IQProcessing comment also needs rewording, because its claim about missing synchronization stops being true.

@@ -17,7 +17,13 @@
         {
             // Built on first access and cached; this object is passed as parent so the child
             // inherits its RepCap context.
-            get { return _talriNoPhaseNoiseConfigurationControlVerify ?? (_talriNoPhaseNoiseConfigurationControlVerify = new TalriNoPhaseNoiseConfigurationControlVerify(this, Core)); }
+            get
+            {
+                lock (_childLock)
+                {
+                    return _talriNoPhaseNoiseConfigurationControlVerify ?? (_talriNoPhaseNoiseConfigurationControlVerify = new TalriNoPhaseNoiseConfigurationControlVerify(this, _core));
+                }
+            }
         }
 
         private ITalriNoPhaseNoiseConfigurationControlTracking _talriNoPhaseNoiseConfigurationControlTracking;
@@ -26,7 +32,13 @@
         public ITalriNoPhaseNoiseConfigurationControlTracking Tracking
         {
             // Same lazy, cached construction as Verify.
-            get { return _talriNoPhaseNoiseConfigurationControlTracking ?? (_talriNoPhaseNoiseConfigurationControlTracking = new TalriNoPhaseNoiseConfigurationControlTracking(this, Core)); }
+            get
+            {
+                lock (_childLock)
+                {
+                    return _talriNoPhaseNoiseConfigurationControlTracking ?? (_talriNoPhaseNoiseConfigurationControlTracking = new TalriNoPhaseNoiseConfigurationControlTracking(this, _core));
+                }
+            }
         }
 
         private ITalriNoPhaseNoiseConfigurationControlIQProcessing _talriNoPhaseNoiseConfigurationControlIQProcessing;
@@ -34,8 +46,14 @@
         /// <summary>Returns the TalriNoPhaseNoiseConfigurationControlIQProcessing object used to control the signal processing of this instrument.</summary>
         public ITalriNoPhaseNoiseConfigurationControlIQProcessing IQProcessing
         {
-            // Same lazy, cached construction; not synchronized.
-            get { return _talriNoPhaseNoiseConfigurationControlIQProcessing ?? (_talriNoPhaseNoiseConfigurationControlIQProcessing = new TalriNoPhaseNoiseConfigurationControlIQProcessing(this, Core)); }
+            // Same lazy, cached construction, under the same lock.
+            get
+            {
+                lock (_childLock)
+                {
+                    return _talriNoPhaseNoiseConfigurationControlIQProcessing ?? (_talriNoPhaseNoiseConfigurationControlIQProcessing = new TalriNoPhaseNoiseConfigurationControlIQProcessing(this, _core));
+                }
+            }
         }
 
         /// <summary>Interface RepCap Name</summary>
@@ -46,7 +64,28 @@
 
         /// <summary>Gets Parent of RepCap</summary>
         public IRepCapValue Parent { get; set; }
-        internal Core Core { get; set; }
+
+        // Guards _core and the three cached children, which are always built for the current _core.
+        private readonly object _childLock = new object();
+        private Core _core;
+
+        internal Core Core
+        {
+            get { lock (_childLock) { return _core; } }
+            set
+            {
+                lock (_childLock)
+                {
+                    if (ReferenceEquals(_core, value)) return;
+                    _core = value;
+                    // A child is given its Core at construction, so the next access builds a new one.
+                    _talriNoPhaseNoiseConfigurationControlVerify = null;
+                    _talriNoPhaseNoiseConfigurationControlTracking = null;
+                    _talriNoPhaseNoiseConfigurationControlIQProcessing = null;
+                }
+            }
+        }
+
         /// <summary>The name of the specific RepCap instance within its entire RepCap set.</summary>
         public string Name {
             get { return RepCapKey; }
